The stars after the _Def text in the save detail panel show only the earned count, so players cannot tell whether two stars is low or nearly full. Let a scene designer optionally show the rating against a fixed maximum; unconfigured panels must look unchanged.

The panel writes values[4] into _Def.text and then appends one ★ for each unit of values[5]. Nothing in that loop knows about a scale, so the result is a bare count. A record with the text "Normal" and a count of 2 reads Normal★★ whether the best possible rating is three or ten, and a count of 0 leaves no sign that a rating exists at all.

The record supplies the count, but these lines contain no upper limit, and I don't want to guess one in code or add a slot to the positional values array, since that would touch saved data. The scale is a presentation choice, so a serialized integer beside the _Def control fits, set in the inspector like the _r18mode and _masks fields. Its default of 0 means no scale. The loop then runs to the larger of the earned count and that maximum, drawing ★ while the index is below the count and ☆ for the remainder.

With the maximum at 5, the same record reads Normal★★☆☆☆, and a count of 0 gives Normal☆☆☆☆☆. With the maximum at 0, the count of 2 still gives Normal★★. Taking the larger number also matters when a count exceeds the configured scale: 6 against 5 shows six filled stars, rather than silently hiding part of what was saved. A negative count, should one ever occur, adds nothing by default, as now, and shows only hollow stars when a maximum is set.

DataDraw keeps its signature, so the calls in SaveLoadView need no adjustment. The comment about repeating stars has to describe the padding as well. A test should pin down the default output, a partly filled scale, and a count above the maximum. It still has to be checked that the font used by the _Def control contains ☆, and that the control has room for the longest rating before anyone sets a maximum.

@@ -60,6 +60,13 @@
     [SerializeField]
     [SetComponent("panel/Def")]
     CoreSystem.valueControl _Def;
+
+    /// <summary>
+    /// Number of stars the _Def rating is shown out of; missing ones are drawn hollow.
+    /// 0 shows the earned stars only.
+    /// </summary>
+    [SerializeField]
+    int _defStarMax = 0;
 
     [SerializeField]
     [SetComponent("panel/resource{0}", 4)]
@@ -167,9 +174,11 @@
             _Clear.value1 = (int)md.datas.values[3];
             _Def.text = (string)md.datas.values[4];
             // values[5] is repeated as stars after the text from values[4]; a count of 3 appends
-            // ★★★.
-            for (var i = 0; i < (int)md.datas.values[5]; i++) {
-                _Def.text += "★";
+            // ★★★. When _defStarMax is larger, hollow stars fill the rest, so 3 of 5 appends
+            // ★★★☆☆. A count above the maximum is still shown in full.
+            var stars = (int)md.datas.values[5];
+            for (var i = 0; i < Mathf.Max(stars, _defStarMax); i++) {
+                _Def.text += (i < stars ? "★" : "☆");
             }
             _resource[0].value1 = (int)md.datas.values[6];
             _resource[1].value1 = (int)md.datas.values[7];
